The decorator that holds a disabled device's addresses at zero spells out the same DEACTIVATED write in three places: once when the device is disabled and once in each setDMXValue overload. The check that decides whether a write needs that zero is also written twice, and the enable and disable paths each walk the addresses with their own loop. Anyone changing how a disabled device is held dark has to find every copy. State each of these rules once. Behaviour must stay exactly as it is, including the different filter and freeze flags the short overload uses.

The job of this code is to keep a zero on the DEACTIVATED port for each address while the parent device is disabled. That zero is written by three separate calls to setDMXValue on the wrapped register, each repeating the value 0, KnownDMXRegisterPorts.DEACTIVATED and DeviceDisabledSource.INSTANCE. If the port or the source ever had to change, missing one of the three would leave some zeros that the enable path does not remove, or that cannot be recognised by their source.

The two setDMXValue overloads repeat more than the call. Both keep the result of the wrapped write, test result && !_parent.Enabled, write the zero and return the original result. The event handler has its own repetition: both branches loop over this.Addresses.ToList(), and only the body differs. The comment explaining why ToList is needed sits in the enabling branch alone, although the disabling branch depends on the same copy.

The three zero writes are not identical, and that decides the shape of the solution. The handler and the longer overload pass useFilter false and setOnFreeze true, while the three-argument overload passes true and false. I can't tell from this code whether that difference is deliberate, and the wrapped register probably treats the two combinations differently. So I don't fold them into one fixed pair. A small private method, WriteDeactivatedZero, owns the value, port and source, and takes the two flags from its caller. Passing them by name at each call makes the difference easy to see, where today it hides at the end of a long argument list.

On top of that, FinishWrite takes the outcome of a write, adds the zero when the write succeeded and the device is disabled, and hands the outcome back. I considered having the short overload delegate to the longer one, but that needs a port number the short overload never receives, and it would change which method of the wrapped register is called. Letting each overload make its own call and share only the follow-up avoids both problems.

Take a disabled device and a three-argument write of 200 to address 5. Today the wrapped register receives the write of 200, and if that returns true it receives address 5, value 0, the DEACTIVATED port, the disabled source, true and false; the caller gets true. With the new lines, the write runs first because its result is stored in a local before FinishWrite is called, then the same second call goes out with the same flags, and the caller still gets true. The result of the zero write is ignored in both versions.

Now take the longer overload with address 5, value 200 and useFilter true, where the wrapped register refuses the write and returns false. Today the condition stops at result, no zero is written and false comes back. FinishWrite tests written first, so it stops at the same point. If the write succeeds on a disabled device instead, the zero goes out with false and true, whatever flags the caller chose for its own value. I want a comment on that, since the parameters share their names with the flags of the zero.

In the handler, one loop replaces two, and the only trap is when Enabled is read. At present it is read once, before the addresses are copied. Testing _parent.Enabled inside the loop would read it for every address, and a change partway through could leave the register half zeroed. I read it into a local before the loop, which keeps the single read and its position before the copy. With addresses 1 and 2, disabling still produces two zero writes and enabling two removals, in the order of the copied sequence.

A test should use a recording register and pin the exact calls: the flags for each of the three routes, no zero after a failed write or while the device is enabled, and the returned value being that of the caller's own write. The short overload's true and false deserves an explicit assertion, because it is the detail a later tidy-up would most easily flatten. No public signature changes, so callers have nothing to adapt.

@@ -32,24 +32,21 @@
 
         private void _parent_EnabledChanged(object sender, EventArgs e)
         {
-            if (_parent.Enabled)
+            // Read once, so that every address in this pass is treated the same way.
+            var enabled = _parent.Enabled;
+            // ToList copies the address sequence first, so the loop does not enumerate the
+            // wrapped register's addresses while it calls into that register.
+            foreach (var address in this.Addresses.ToList())
             {
-                // ToList copies the address sequence first, so the loop does not enumerate the
-                // wrapped register's addresses while it calls into that register.
-                foreach (var address in this.Addresses.ToList())
+                if (enabled)
                 {
                     // Enabling removes only the zero on the DEACTIVATED port and leaves values on
                     // every other port as they are.
                     _member.removeDMXValue(address, KnownDMXRegisterPorts.DEACTIVATED);
                 }
-            }
-            else
-            {
-                foreach (var address in this.Addresses.ToList())
+                else
                 {
-                    // Disabling writes zero on the DEACTIVATED port for each address with
-                    // useFilter false and setOnFreeze true.
-                    _member.setDMXValue(address, 0, KnownDMXRegisterPorts.DEACTIVATED, DeviceDisabledSource.INSTANCE, false, true);
+                    WriteDeactivatedZero(address, useFilter: false, setOnFreeze: true);
                 }
             }
         }
@@ -59,6 +56,22 @@
             this._member?.Dispose();
             if (_parent != null)
                 _parent.EnabledChanged -= _parent_EnabledChanged;
+        }
+
+        // The only place that writes the zero which holds an address of a disabled device.
+        private void WriteDeactivatedZero(int address, bool useFilter, bool setOnFreeze)
+        {
+            this._member.setDMXValue(address, 0, KnownDMXRegisterPorts.DEACTIVATED, DeviceDisabledSource.INSTANCE, useFilter, setOnFreeze);
+        }
+
+        // A write that succeeds while the device is disabled is followed by a zero on the
+        // DEACTIVATED port for the same address. This also covers addresses that did not exist
+        // when the device was disabled. The flags apply to the zero; the result is the write's own.
+        private bool FinishWrite(bool written, int address, bool useFilter, bool setOnFreeze)
+        {
+            if (written && !_parent.Enabled)
+                WriteDeactivatedZero(address, useFilter, setOnFreeze);
+            return written;
         }
 
         public IEnumerable<int> Addresses => this._member.Addresses;
@@ -76,26 +89,14 @@
         public bool setDMXValue(int address, byte value, IValueSource source)
         {
             var result = this._member.setDMXValue(address, value, source);
-            // A write that succeeds while the device is disabled is followed by a zero on the
-            // DEACTIVATED port for the same address. This also covers addresses that did not exist
-            // when the device was disabled.
-            if (result && !_parent.Enabled)
-            {
-                this._member.setDMXValue(address, 0, KnownDMXRegisterPorts.DEACTIVATED, DeviceDisabledSource.INSTANCE, true, false);
-            }
-            return result;
+            return FinishWrite(result, address, useFilter: true, setOnFreeze: false);
         }
 
         public bool setDMXValue(int address, byte value, int port, IValueSource source, bool useFilter = true, bool setOnFreeze = false)
         {
             var result = this._member.setDMXValue(address, value, port, source, useFilter, setOnFreeze);
-            if (result && !_parent.Enabled)
-            {
-                // Same follow-up write as the three-argument overload, passing useFilter false and
-                // setOnFreeze true.
-                this._member.setDMXValue(address, 0, KnownDMXRegisterPorts.DEACTIVATED, DeviceDisabledSource.INSTANCE, false, true);
-            }
-            return result;
+            // The zero has its own flags; the caller's flags apply only to the caller's value.
+            return FinishWrite(result, address, useFilter: false, setOnFreeze: true);
         }
         public bool removeDMXValue(int address, int port) => this._member.removeDMXValue(address, port);
 
